The formatting and parsing tests only ever run under whatever culture the machine happens to have. On a machine with a decimal point, a helper that wrongly follows the thread's culture still yields "1.5 kHz" or reads "1.5" as 1.5, so the slip goes unnoticed until someone works with a decimal comma. These tests should exercise both kinds of decimal separator on every machine, without depending on installed culture data. The machine's own culture should still be covered, and a failure should say which separators were active. No existing check may be lost.

The checks for frequency, duration, file size, plain number text and invariant parsing all compare against fixed literals such as "1.5 kHz", "0.5sec", "1.5 KB" and "0.00001". Those literals say that the result does not vary with the thread's culture. Nothing in the tests sets a culture, though, so the claim is only examined under whichever one the machine supplies. With a decimal point there, the culture-bound answer and the invariant answer are identical.

GetDoubleInvariant_ParsesTextAndCellsInvariantly shows the gap best, because its name promises the very thing it cannot detect. Suppose getDoubleInvariant parsed with the current culture. On a machine with a decimal point, "1.5" would still come back as 1.5 and the test would pass. The promise is only tested on a machine that uses a comma, and nobody should have to own one to learn about the slip.

I want every affected check to run several times on each machine: first under the culture already on the thread, then under one with a decimal point and under two with a decimal comma. Keeping the machine's own culture as the first pass means everything the tests examine today is still examined. The other passes only remove the luck from it.

The new passes ask nothing of the helpers that the literals do not already ask. Someone running the present tests with a comma culture already needs "1.5 kHz" and not "1,5 kHz". The helpers probably satisfy this, but that still has to be checked by running the tests. If one of them fails, the fault lies in that helper and the literal should not be relaxed.

The obvious way to obtain a comma is to ask for a named culture such as de-DE. I avoid that because the lookup relies on culture data, and a runtime in invariant globalisation mode may refuse the name or return invariant settings for it. Cloning CultureInfo.InvariantCulture and replacing its separators gives the same culture everywhere. The clone is writable, so its NumberFormat can be altered without touching the shared instance.

The currency separators have to change together with the number separators. NumberStyles.Any permits a currency symbol, and in that mode .NET tries the currency separators before the number separators. If they stayed as the invariant point and comma, a culture-bound parse using that style would still read "1.5" as 1.5 and slip through. With both pairs set, the parse meets a decimal comma either way.

Two comma cultures are worthwhile because a wrong parse can go wrong in two ways. When the point is the group separator, a culture-bound parse that allows thousands takes "1.5" as 15, returning true with a wrong number. When the group separator is a no-break space, the point means nothing and the same parse returns false. The first is caught by the equality with 1.5 and the second by the Assert.True before it.

So for getDoubleInvariant("1.5", out d) with a culture-bound implementation, the present lines on a point machine give true and 1.5, and nothing fails. Under the new lines the first two passes give the same, and the third gives 15 and fails. The boxed 2.25 gains as well: a detour through ToString would produce "2,25" in the comma passes, which an invariant parse would not turn back into 2.25.

For formatting, take 1500L. A frequency helper bound to the culture gives "1.5 kHz" on a point machine today, which equals the expected text. In a comma pass it would give "1,5 kHz", and the comparison would fail. The same applies to 0.5f as "0.5sec" and to 1536 bytes as "1.5 KB". Whole values such as 60 or 512 carry no separator and simply repeat, which costs next to nothing.

The fallback test is different, since there the culture is supposed to show. Its expected strings come from ToString under the current culture, so they have to be computed inside each pass. I also collect the text for 12.5 and require both "12.50" and "12,50" among the results. At present a point machine only ever produces the former. That requirement guards the repetition itself too: if switching cultures ever stopped having an effect, "12,50" would be missing on a point machine.

ToLong text needs care about what is repeated. The float cases go through every pass, with the read-back staying on NumberStyles.Number and the invariant culture, because that style is how the text is consumed according to the comment above the test. The check on 12345678901L contains no decimal separator and keeps its single run after the passes. The local for the parsed value moves inside the repeated part, so no pass sees a value left by another.

Running everything in a loop has a drawback: a bare xunit failure would not say which culture caused it. I therefore let Record.Exception take whatever the check throws and fail with a message holding the decimal separator, the group separator and the full exception. The loop stops at the first failing culture, which is enough to diagnose the fault. More theory data could name each pass in the runner, but it would multiply every InlineData row by four.

The thread's culture must be restored, since later tests may run on the same thread. Record.Exception catches what the check throws, so the line that puts the old culture back is always reached before the assertion that may fail. A finally block would add nothing here. I set the culture through Thread.CurrentThread, which suits both older and newer frameworks, and System.Threading is already imported for the timing tests.

I leave other cultural differences alone, for instance cultures that write the minus sign with another character. The negative float case would be the place to look at that, but it is a separate question from the separators and would widen what this work sets out to settle. Apart from the list of collected strings, which needs System.Collections.Generic, no new import is required, and the expected literals and test names remain as they are.

@@ -4,8 +4,12 @@
  * Other format strings must fall back to normal formatting. The remaining tests cover invariant
  * parsing, the tri-state enum aliases, Waiter's timeout, and LockLimitedQueue's holder limit and
  * ownership rule.
+ *
+ * Checks whose result could change with the decimal separator run through UnderEachCulture, so that
+ * a helper wrongly following the thread's culture is noticed on every machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using FileSystem;
@@ -16,6 +20,41 @@
 {
     public class UtilsTests
     {
+        /// <summary>
+        /// Builds a culture with the given separators from the invariant one, so that the tests do
+        /// not depend on the culture data installed on the machine.
+        /// </summary>
+        private static CultureInfo MakeCulture(string decimalSeparator, string groupSeparator)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            // NumberStyles.Any also accepts the currency separators, so they must not stay invariant.
+            culture.NumberFormat.CurrencyDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.CurrencyGroupSeparator = groupSeparator;
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the check under the machine's own culture, then with a decimal point, then with a
+        /// decimal comma. With a point as group separator a culture-bound parse can read "1.5" as
+        /// 15; with a no-break space it rejects the text.
+        /// </summary>
+        private static void UnderEachCulture(Action check)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            CultureInfo[] cultures = { before, MakeCulture(".", ","), MakeCulture(",", "."), MakeCulture(",", "\u00A0") };
+            foreach (CultureInfo culture in cultures)
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                // Record.Exception catches what the check throws, so the culture is always restored.
+                Exception failure = Record.Exception(check);
+                Thread.CurrentThread.CurrentCulture = before;
+                Assert.True(failure == null, string.Format("Decimal separator '{0}', group separator '{1}': {2}",
+                    culture.NumberFormat.NumberDecimalSeparator, culture.NumberFormat.NumberGroupSeparator, failure));
+            }
+        }
+
         /// <summary>
         /// The values arrive boxed as int, long, float, double and string, so the provider must
         /// scale every numeric type and numeric text alike; for example 1500 becomes 1.5 kHz.
@@ -28,20 +67,33 @@
         [InlineData("1000000", "1 MHz")]
         public void FrequencyFormat_ScalesUnit(object hz, string expected)
         {
-            Assert.Equal(expected, string.Format(new FrequencyFormatProvider(), "{0:f}", hz));
-            // Parsing with the invariant culture keeps the string case from depending on the
-            // thread's culture.
-            Assert.Equal(expected, StringUtils.FormatFrequency(Convert.ToDouble(hz, CultureInfo.InvariantCulture)));
+            UnderEachCulture(() =>
+            {
+                Assert.Equal(expected, string.Format(new FrequencyFormatProvider(), "{0:f}", hz));
+                // Parsing with the invariant culture keeps the string case from depending on the
+                // thread's culture.
+                Assert.Equal(expected, StringUtils.FormatFrequency(Convert.ToDouble(hz, CultureInfo.InvariantCulture)));
+            });
         }
 
         [Fact]
         public void FormatProviders_OtherFormatsFallBackToNormalFormatting()
         {
-            // The expected strings are built with the same culture as the formatting, so the test
-            // holds whatever the decimal separator is.
-            Assert.Equal(12.5.ToString("0.00"), string.Format(new FrequencyFormatProvider(), "{0:0.00}", 12.5));
-            Assert.Equal(7.ToString("D3"), string.Format(new TimeNumberFormatProvider(), "{0:D3}", 7));
-            Assert.Equal(1024L.ToString("N0"), string.Format(new FileSizeFormatProvider(), "{0:N0}", 1024L));
+            List<string> decimals = new List<string>();
+            UnderEachCulture(() =>
+            {
+                // The expected strings are built with the same culture as the formatting, so the
+                // test holds whatever the decimal separator is.
+                string text = string.Format(new FrequencyFormatProvider(), "{0:0.00}", 12.5);
+                decimals.Add(text);
+                Assert.Equal(12.5.ToString("0.00"), text);
+                Assert.Equal(7.ToString("D3"), string.Format(new TimeNumberFormatProvider(), "{0:D3}", 7));
+                Assert.Equal(1024L.ToString("N0"), string.Format(new FileSizeFormatProvider(), "{0:N0}", 1024L));
+            });
+            // Normal formatting follows the culture, so both separators must have turned up. This
+            // also shows that UnderEachCulture really switches.
+            Assert.Contains("12.50", decimals);
+            Assert.Contains("12,50", decimals);
         }
 
         // Seconds given as int, float, double, or a numeric string (Smp2Reader.DownloadAndPolling passes int.ToString()).
@@ -53,7 +105,10 @@
         public void TimeNumberFormat_SecondsAsDuration(object seconds, string expected)
         {
             // For example "90" gives 1min 30sec, and 360.0 gives 6min with no zero seconds shown.
-            Assert.Equal(expected, string.Format(new TimeNumberFormatProvider(), "{0:t}", seconds));
+            UnderEachCulture(() =>
+            {
+                Assert.Equal(expected, string.Format(new TimeNumberFormatProvider(), "{0:t}", seconds));
+            });
         }
 
         /// <summary>
@@ -78,14 +133,17 @@
         [InlineData(0.987654f, "0.987654")]
         public void ToLongString_FloatPlainNotationRoundTrips(float value, string expected)
         {
-            string s = DataUtils.ToLongString(value);
-            Assert.Equal(expected, s);
-            float back;
-            // NumberStyles.Number accepts a sign and a decimal point but no exponent, so exponent
-            // notation would fail here; the next assertion requires the parsed float to equal the
-            // original.
-            Assert.True(float.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out back));
-            Assert.Equal(value, back);
+            UnderEachCulture(() =>
+            {
+                string s = DataUtils.ToLongString(value);
+                Assert.Equal(expected, s);
+                float back;
+                // NumberStyles.Number accepts a sign and a decimal point but no exponent, so
+                // exponent notation would fail here; the next assertion requires the parsed float
+                // to equal the original.
+                Assert.True(float.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out back));
+                Assert.Equal(value, back);
+            });
             // The long overload must also give plain digits.
             Assert.Equal("12345678901", DataUtils.ToLongString(12345678901L));
         }
@@ -99,22 +157,29 @@
         [InlineData(1572864L, "1.5 MB")]
         public void FileSizeFormat_ReadableUnits(long bytes, string expected)
         {
-            Assert.Equal(expected, string.Format(new FileSizeFormatProvider(), "{0:fs}", bytes));
-            Assert.Equal(expected, FileInfoFormatString.GetReadableDiskSpace(bytes));
+            UnderEachCulture(() =>
+            {
+                Assert.Equal(expected, string.Format(new FileSizeFormatProvider(), "{0:fs}", bytes));
+                Assert.Equal(expected, FileInfoFormatString.GetReadableDiskSpace(bytes));
+            });
         }
 
         [Fact]
         public void GetDoubleInvariant_ParsesTextAndCellsInvariantly()
         {
-            double d;
-            Assert.True(StringUtils.getDoubleInvariant("1.5", out d));
-            Assert.Equal(1.5, d);
-            Assert.True(StringUtils.getDoubleInvariant((object)2.25, out d));
-            Assert.Equal(2.25, d);
-            Assert.False(StringUtils.getDoubleInvariant("abc", out d));
-            // DBNull is rejected like text that does not parse, and the out value is then 0.
-            Assert.False(StringUtils.getDoubleInvariant(DBNull.Value, out d));
-            Assert.Equal(0, d);
+            UnderEachCulture(() =>
+            {
+                double d;
+                Assert.True(StringUtils.getDoubleInvariant("1.5", out d));
+                Assert.Equal(1.5, d);
+                // A boxed double must not change on a detour through culture-bound text.
+                Assert.True(StringUtils.getDoubleInvariant((object)2.25, out d));
+                Assert.Equal(2.25, d);
+                Assert.False(StringUtils.getDoubleInvariant("abc", out d));
+                // DBNull is rejected like text that does not parse, and the out value is then 0.
+                Assert.False(StringUtils.getDoubleInvariant(DBNull.Value, out d));
+                Assert.Equal(0, d);
+            });
         }
 
         [Fact]
